The save layer is read from UI refresh and game-flow code, but several accessors rebuild their PlayerPrefs key on every call. Reading a world's maximum level formats the enum each time, the default world name is formatted again on every read, the grid overload for owned creatures builds two strings, reading an evolution timer builds its key twice, and every add-to-amount setter concatenates its key twice. These reads and writes should stop producing that per-call garbage. The stored keys, defaults and results must stay exactly the same, because saved games already depend on them.

Every key in this class is "Trenga_" plus a lower-case name, sometimes followed by a runtime part. When both halves are constants, as in `prefix + "coins"` inside `GetCoins`, the C# compiler folds them into one literal, so those getters cost nothing. The cost sits where a runtime value joins the key, and in a few places that happens more often than it needs to.

The private `Add` helper is the clearest case. It receives a short name such as "pearl" and writes `prefix + _key` twice, once for `GetInt` and once for `SetInt`. Because `_key` is a parameter, nothing can be folded, so every `SetPearl`, `SetCoins`, `SetPowerUpSwitch` and the rest allocates two identical strings. `SetPowerUpSwitch(-1)` is spent from gameplay code and the store calls several setters in a row, so this adds up. I will have `Add` take the full key and give each amount-based setter a compile-time constant such as `pearlKey`, which is `prefix + "pearl"` and therefore the same literal as before. `Add` is private, so its changed parameter affects nobody outside the class. The matching getters will read the same constants, so each name is spelled once. For the getters that changes nothing at runtime, but it stops a getter and its setter from drifting apart.

`GetMaxLevel` concatenates `prefix + "maxlevel_" + _world`. The constant part folds, but `_world` is boxed and `Enum.ToString` runs on every call. That method goes through reflection and allocates. The powerups code calls `GetMaxLevel(WorldLevels.world1)` as a gate, which is likely run whenever the UI refreshes. The set of worlds is fixed, so I will build the keys once in a static array indexed by the enum's integer value, using `Enum.GetValues` so that adding a fourth world needs no extra work. A hard-coded list of three keys would be shorter but would fail quietly the day someone adds `world4`.

The array needs care at its edges. The enum values are 0, 1 and 2 today. I will still size the array from the largest value, skip negative values, and let any missing entry stay null. `GetMaxLevel` falls back to the old concatenation when the index is out of range or the slot is null. An integer cast to `WorldLevels` that names no member therefore still produces the same key as before, for example "Trenga_maxlevel_7". `maxLevelKey + _world` in the fallback gives the same string as the old expression, so that path does not change at all.

`GetActualWorldLevelW` passes `WorldLevels.world1.ToString()` as the default to `GetString`. This is the same reflection-backed formatting, and it runs on every read even when the key exists, because an argument is evaluated before the call. I will compute that default once into a static readonly field. The returned value is still "world1" when nothing is saved. Callers feed it to `Enum.Parse`, so it has to stay exactly that text, and it does.

The `GetMyBuddies(int, int)` overload builds "char_" + x + "_" + y, which boxes both ints through the object overload of `Concat`. It then passes the result to the string overload, which builds a second string with the "Trenga_mybuddies_" prefix. I will go straight to `PlayerPrefs.GetInt` with a constant "Trenga_mybuddies_char_" followed by `_x.ToString()`, "_" and `_y.ToString()`. That is a single four-string concatenation with no boxing. The boxed `ToString` on an int calls the same `Int32.ToString()`, so negative numbers and culture handling give identical text. The string overload that the creature code uses with an id stays as it is, since it already does a single concatenation.

`GetBuddyEvolutionTimer` builds `prefix + "evolution_" + _id` for `HasKey` and again for `GetString`. I will build it once into a local. The result is unchanged: null when no timer runs, the stored string otherwise. The evolution code passes that string to `DateTime.Parse`, so it must not change, and it does not.

Take `GetMyBuddies(2, 3)` as a first example. Today it allocates "char_2_3" and then "Trenga_mybuddies_char_2_3", with two boxed ints along the way. Afterwards it allocates "2", "3" and "Trenga_mybuddies_char_2_3", but no "char_2_3" and no boxed ints, and returns the same bool. Take `GetMaxLevel(WorldLevels.world2)` as a second. Today every call produces a fresh "Trenga_maxlevel_world2". Afterwards the call reads the string kept at index 1 of the array and allocates nothing. `SetPearl(720)` today builds "Trenga_pearl" twice. Afterwards it uses the folded literal, and the saved count still grows by 720.

I considered a general cache, a dictionary from short name to full key inside `Add`. That would still hash a string on every call and add shared mutable state, while constants remove the work entirely. For per-creature keys a dictionary keyed by id would also be possible, but ids are already strings and a single concatenation is cheap. The waste is in the doubled and reflective work, and that is what I remove.

The static field order matters. `defaultWorld` and `maxLevelKeys` are initialised in the order they appear, and `BuildMaxLevelKeys` reads only the constant `maxLevelKey`. Constants are not fields that need initialising, so the builder never sees an unset value. Nothing here touches PlayerPrefs during static initialisation, so the class still loads at any point.

I am leaving a few things alone on purpose. `SetBuddiesTankPoints` already uses a fully constant key that the compiler folds. The tutorial keys append an int only once per call. `SetPremiumEnergy` is not an add and already writes a folded key. Changing those would give no gain. The header comment about key shapes and add semantics stays true word for word, because every key keeps its old text. I will add a short summary on `Add` saying that it now expects a key that already carries the prefix, so that a later setter does not pass a bare name and write to a different key without anyone noticing.

A test should pin the saved keys rather than timings. After `SetPearl(720)`, `PlayerPrefs.GetInt("Trenga_pearl")` should be 720 higher. `GetMaxLevel` for each member of the enum should read "Trenga_maxlevel_" plus the member name, and a cast out-of-range value should still read "Trenga_maxlevel_" plus the number. With nothing saved, `GetActualWorldLevelW` should return "world1". `GetMyBuddies(2, 3)` should agree with `GetMyBuddies("char_2_3")`. `GetBuddyEvolutionTimer` should return null for an id with no timer. The existing store test that expects 8400 pearls should still pass untouched, since the add path keeps its arithmetic.

Taken together, every public signature and every stored key stays the same. Hot reads stop calling enum formatting, and the setters that add amounts stop building the same string twice.

@@ -20,9 +20,42 @@
 public static class SaveLoadTrenga {
 
     const string prefix = "Trenga_";
+    const string myBuddiesCharKey = prefix + "mybuddies_char_";
+    const string evolutionKey = prefix + "evolution_";
+    const string coinsKey = prefix + "coins";
+    const string pearlKey = prefix + "pearl";
+    const string magicWandKey = prefix + "magicwand";
+    const string keyItemKey = prefix + "key";
+    const string powerUpHealKey = prefix + "powerupheal";
+    const string powerUpSwitchKey = prefix + "powerupswitch";
+    const string maxLevelKey = prefix + "maxlevel_";
 
-    static void Add(string _key, int _amount) {
-        PlayerPrefs.SetInt(prefix + _key, PlayerPrefs.GetInt(prefix + _key) + _amount);
+    // Built once: formatting an enum goes through reflection on every call.
+    static readonly string defaultWorld = WorldLevels.world1.ToString();
+    static readonly string[] maxLevelKeys = BuildMaxLevelKeys();
+
+    static string[] BuildMaxLevelKeys() {
+        WorldLevels[] _worlds = (WorldLevels[])System.Enum.GetValues(typeof(WorldLevels));
+        int _count = 0;
+        foreach (WorldLevels _world in _worlds) {
+            if ((int)_world >= _count) {
+                _count = (int)_world + 1;
+            }
+        }
+        string[] _keys = new string[_count];
+        foreach (WorldLevels _world in _worlds) {
+            if ((int)_world >= 0) {
+                _keys[(int)_world] = maxLevelKey + _world.ToString();
+            }
+        }
+        return _keys;
+    }
+
+    /// <summary>
+    /// Adds to the int saved under a full key that already carries the prefix.
+    /// </summary>
+    static void Add(string _fullKey, int _amount) {
+        PlayerPrefs.SetInt(_fullKey, PlayerPrefs.GetInt(_fullKey) + _amount);
     }
 
     /// <summary>
@@ -37,17 +70,18 @@
     }
 
     public static bool GetMyBuddies(int _x, int _y) {
-        return GetMyBuddies("char_" + _x + "_" + _y);
+        return PlayerPrefs.GetInt(myBuddiesCharKey + _x.ToString() + "_" + _y.ToString()) == 1;
     }
 
     /// <summary>
     /// The end time of the creature's running evolution, or null when none runs.
     /// </summary>
     public static string GetBuddyEvolutionTimer(string _id) {
-        if (!PlayerPrefs.HasKey(prefix + "evolution_" + _id)) {
+        string _key = evolutionKey + _id;
+        if (!PlayerPrefs.HasKey(_key)) {
             return null;
         }
-        return PlayerPrefs.GetString(prefix + "evolution_" + _id);
+        return PlayerPrefs.GetString(_key);
     }
 
     public static void SetBuddiesTankPoints(float _points) {
@@ -63,43 +97,43 @@
     }
 
     public static int GetCoins() {
-        return PlayerPrefs.GetInt(prefix + "coins");
+        return PlayerPrefs.GetInt(coinsKey);
     }
 
     public static void SetCoins(int _coins) {
-        Add("coins", _coins);
+        Add(coinsKey, _coins);
     }
 
     public static int GetPearl() {
-        return PlayerPrefs.GetInt(prefix + "pearl");
+        return PlayerPrefs.GetInt(pearlKey);
     }
 
     public static void SetPearl(int _pearl) {
-        Add("pearl", _pearl);
+        Add(pearlKey, _pearl);
     }
 
     public static void SetMagicWand(int _magicwand) {
-        Add("magicwand", _magicwand);
+        Add(magicWandKey, _magicwand);
     }
 
     public static void SetKey(int _key) {
-        Add("key", _key);
+        Add(keyItemKey, _key);
     }
 
     public static int GetPowerUpHeal() {
-        return PlayerPrefs.GetInt(prefix + "powerupheal");
+        return PlayerPrefs.GetInt(powerUpHealKey);
     }
 
     public static void SetPowerUpHeal(int _heal) {
-        Add("powerupheal", _heal);
+        Add(powerUpHealKey, _heal);
     }
 
     public static int GetPowerUpSwitch() {
-        return PlayerPrefs.GetInt(prefix + "powerupswitch");
+        return PlayerPrefs.GetInt(powerUpSwitchKey);
     }
 
     public static void SetPowerUpSwitch(int _switch) {
-        Add("powerupswitch", _switch);
+        Add(powerUpSwitchKey, _switch);
     }
 
     public static int GetPremiumEnergy() {
@@ -114,14 +148,22 @@
     /// The highest level reached in the world, 0 before its first level is won.
     /// </summary>
     public static int GetMaxLevel(WorldLevels _world) {
-        return PlayerPrefs.GetInt(prefix + "maxlevel_" + _world);
+        int _index = (int)_world;
+        string _key = null;
+        if (_index >= 0 && _index < maxLevelKeys.Length) {
+            _key = maxLevelKeys[_index];
+        }
+        if (_key == null) {
+            _key = maxLevelKey + _world;
+        }
+        return PlayerPrefs.GetInt(_key);
     }
 
     /// <summary>
     /// The name of the world being played, world1 until another is chosen.
     /// </summary>
     public static string GetActualWorldLevelW() {
-        return PlayerPrefs.GetString(prefix + "actualworld", WorldLevels.world1.ToString());
+        return PlayerPrefs.GetString(prefix + "actualworld", defaultWorld);
     }
 
     /// <summary>
